Fault detection for RM host responses only works for SOAP 1.1 envelopes that use the `s` prefix. A fault written as `soap:Fault`, `SOAP-ENV:Fault`, `env:Fault` or without a prefix is not reported as an error, unless some other marker happens to appear. For a SOAP 1.2 fault, the human-readable reason is never extracted, so callers get the whole document back instead of the message.

Any SOAP Fault sitting in the envelope body should count as an error, whatever its prefix or SOAP version. Callers should be able to ask directly whether a response is a SOAP fault. For SOAP 1.2 faults, the Reason text should be the reported message, in the same position faultstring has for SOAP 1.1. Otherwise, "404"/"Not Found" faults from such hosts are missed.

Right now `HasRMError` turns the response document into a string and looks for four fixed markers: "ExceptionDetail", "InnerException", "s:Fault" and "StackTrace". Only "s:Fault" is really about the SOAP envelope, and it is a literal prefix plus local name. That ties detection to one serialization choice of the host. A fault serialized as `soap:Fault` does not contain "s:Fault", because the character before the colon is "p". The same is true of `SOAP-ENV:Fault`, `env:Fault` and a bare `<Fault`. The comment on `_rmErrors` already admits this: it says the marker only matches when the envelope uses the s prefix.

`ExtractErrorMessage` has the matching gap on the message side. It checks `faultstring` first, which is the SOAP 1.1 element. Then it falls through to `Message`, `message` under `InnerException` and `message` under `ExceptionDetail`. A SOAP 1.2 fault has no faultstring. Its text lives in `Fault/Reason/Text`. When none of the WCF-style detail elements are present, the method returns the whole document.

Take a SOAP 1.2 envelope with `soap` as the prefix. The body holds `soap:Fault`, with `soap:Code/soap:Value` set to `soap:Receiver` and `soap:Reason/soap:Text` set to "Not Found". Today `HasRMError` returns false, because none of the four markers occur in that text. So `IsProcessRequestNotSupported` returns false without ever looking at the message. If a caller runs `ExtractErrorMessage` on it anyway, it gets the full serialized envelope. With the new code, `HasRMError` returns true, `ExtractErrorMessage` returns "Not Found", and `IsProcessRequestNotSupported` returns true.

I don't want to just add more literal prefixes to `_rmErrors`. "soap:Fault" and "SOAP-ENV:Fault" would cover common cases, but prefixes are arbitrary. A plain "Fault" marker would be far too loose, since the text search already matches element content, as the comment in `HasRMError` warns. So I check the parsed XML for a `Fault` element by its local name, which ignores the prefix. I only count it when its parent is `Body` and its grandparent is `Envelope`. That position is what makes it a SOAP fault rather than some payload element that happens to be called Fault.

I also avoid matching on the SOAP envelope namespace URIs. Checking by local name and position already separates 1.1 and 1.2 faults from ordinary content well enough. It keeps the rule the same whichever version the host speaks. It also matches how the rest of the file already works, which is all `Name.LocalName` comparisons. A small private predicate, `IsSoapFaultElement`, holds this rule so every caller uses the same definition.

I keep the text markers, including "s:Fault", exactly as they are. Removing "s:Fault" would make no practical difference, since any real `s:Fault` element is also caught by the structural check. But the text search also fires on "s:Fault" appearing in content, and some callers may rely on that today. The structural check runs only after the marker loop finds nothing, so every response that is an error today is still an error. The only new true results are documents with a properly placed Fault element.

Callers should also be able to ask the narrower question "is this a SOAP fault?" without the WCF detail markers mixed in. So I add a public extension, `HasSoapFault`, on `ISoapResponseResource`. It follows the same convention as the other two boolean checks: a null response or null document counts as true, so nobody goes on with a null document. `HasRMError` does not call the public method for its tail check, because it has already handled null. It calls `Descendants().Any(IsSoapFaultElement)` directly. `Descendants` is already used on `response.Document` in this file, and `Any` comes from `System.Linq`, which is already imported.

In `ExtractErrorMessage`, the SOAP 1.2 reason goes right after `faultstring`. That keeps the two fault-level messages ahead of the detail-level ones, and the order stays symmetric across versions. The match is a `Text` element whose parent is `Reason`, whose parent passes `IsSoapFaultElement`.

SOAP 1.2 allows several `Text` children, one per language, so I filter for a non-blank value inside the `FirstOrDefault` predicate. Otherwise an empty first entry would hide a useful second one. The result is trimmed like the other branches. Since the predicate already rejects blank values, only the null check is needed afterwards. The null-safe `Parent?.` style matches the existing lookups, and the extra null check on `e.Parent.Parent` guards the grandparent.

One behaviour change in the method is deliberate. A SOAP 1.2 fault that carries both a Reason and a WCF `Message` in its detail now reports the Reason, where today it reports `Message`. This mirrors SOAP 1.1, where `faultstring` already wins over `Message`. SOAP 1.1 documents are unaffected, because `faultstring` is still checked first. Documents without a structurally placed fault never match the new branch, so they fall through exactly as before. The fallback to the full document and the catch-all branch stay as they are.

`IsProcessRequestNotSupported` needs no code change. It calls `HasRMError` and then `ExtractErrorMessage`, so it picks up both improvements automatically. Its summary says the result is true only when "an error marker is present", which becomes incomplete. I'll reword it to say an error marker or a SOAP fault. The header comment at the top of the file describes `HasRMError` as a plain text search, so it needs the same correction. The doc on `ExtractErrorMessage` lists the priority, so the Reason text goes in as the second step. The `_rmErrors` comment should now say the structural check covers other prefixes.

For edge cases, an empty envelope, or a body without a Fault, behaves exactly as today. A `Fault` element nested deeper in the body, for example inside an application payload, is not treated as a SOAP fault. A document with two faults is an error as soon as either matches. `HasSoapFault` on a document without an `Envelope` root, such as a bare payload, returns false, while `HasRMError` still returns true for it if a text marker appears.

Tests should cover four things. First, that `soap:Fault`, `SOAP-ENV:Fault` and an unprefixed `Fault` under Envelope/Body all make `HasRMError` and `HasSoapFault` return true. Second, that a `Fault` element outside Body does not. Third, that a SOAP 1.2 Reason with a blank first `Text` and a filled second one yields the second, trimmed. Fourth, that a SOAP 1.1 fault with both `faultstring` and `Message` still returns the faultstring. The SOAP 1.2 "Not Found" envelope above should drive `IsProcessRequestNotSupported` to true, and the same envelope with "Internal error" as the reason should give false.

@@ -1,7 +1,9 @@
 /*
  * Inspects SOAP responses from the RM host for errors. HasRMError does a plain text search of the
- * serialized response for a fixed list of error markers. ExtractErrorMessage searches known error
- * elements by local name in a set order and falls back to the whole document.
+ * serialized response for a fixed list of error markers, and also treats any SOAP 1.1 or 1.2 Fault
+ * element placed under Envelope/Body as an error, whatever prefix the envelope uses. HasSoapFault
+ * answers only the structural question. ExtractErrorMessage searches known error elements by local
+ * name in a set order and falls back to the whole document.
  * IsProcessRequestNotSupported chains the two, checking the extracted message for not-found text.
  * A null response or document counts as an error in both boolean checks.
  */
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// A missing response is reported as an error so callers never go on with a null document.
+        /// Besides the text markers, a SOAP Fault element under Envelope/Body counts as an error.
         /// </summary>
         public static bool HasRMError(this ISoapResponseResource response)
         {
@@ -36,12 +39,30 @@
                 }
             }
 
-            return false;
+            // "s:Fault" above only catches the s prefix; the structural check also catches
+            // soap:Fault, SOAP-ENV:Fault, env:Fault and unprefixed faults of either SOAP version.
+            return response.Document.Descendants().Any(IsSoapFaultElement);
         }
 
         /// <summary>
-        /// Priority is faultstring, then Message, then message under InnerException, then message
-        /// under ExceptionDetail, and the first non-blank one is returned trimmed.
+        /// True when the document holds a Fault element directly under Envelope/Body, whatever
+        /// prefix the envelope uses, so SOAP 1.1 and SOAP 1.2 faults both count. A null response
+        /// or document counts as a fault, as in HasRMError.
+        /// </summary>
+        public static bool HasSoapFault(this ISoapResponseResource response)
+        {
+            if (response == null || response.Document == null)
+            {
+                return true;
+            }
+
+            return response.Document.Descendants().Any(IsSoapFaultElement);
+        }
+
+        /// <summary>
+        /// Priority is faultstring, then the SOAP 1.2 Reason text of a fault, then Message, then
+        /// message under InnerException, then message under ExceptionDetail, and the first
+        /// non-blank one is returned trimmed.
         /// </summary>
         public static string ExtractErrorMessage(this ISoapResponseResource response)
         {
@@ -61,6 +82,19 @@
                 if (faultString != null && !string.IsNullOrWhiteSpace(faultString.Value))
                 {
                     return faultString.Value.Trim();
+                }
+
+                // Busca pelo texto do Reason de falhas SOAP 1.2 (pode haver um Text por idioma)
+                var reasonText = document.Descendants()
+                    .FirstOrDefault(e => e.Name.LocalName == "Text"
+                        && e.Parent?.Name.LocalName == "Reason"
+                        && e.Parent.Parent != null
+                        && IsSoapFaultElement(e.Parent.Parent)
+                        && !string.IsNullOrWhiteSpace(e.Value));
+
+                if (reasonText != null)
+                {
+                    return reasonText.Value.Trim();
                 }
 
                 // Busca por elementos Message
@@ -102,7 +136,8 @@
 
         /// <summary>
         /// A null response is treated as unsupported. Otherwise the result is true only when an
-        /// error marker is present and the extracted text contains "404" or "Not Found"; with the
+        /// error marker or a SOAP fault is present and the extracted text contains "404" or
+        /// "Not Found"; with the
         /// whole-document fallback, a "404" anywhere in the XML is enough.
         /// </summary>
         public static bool IsProcessRequestNotSupported(this ISoapResponseResource response)
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// Order does not matter, since HasRMError returns on the first marker found; "s:Fault"
-        /// only matches when the envelope uses the s prefix.
+        /// only matches when the envelope uses the s prefix, and faults with other prefixes are
+        /// caught by the structural check in IsSoapFaultElement.
         /// </summary>
         private static readonly string[] _rmErrors = new[]
         {
@@ -135,5 +171,26 @@
             "s:Fault",
             "StackTrace",
         };
+
+        /// <summary>
+        /// A Fault element counts only when it sits directly under Body, which sits directly under
+        /// Envelope; matching by local name keeps it independent of the prefix and SOAP version.
+        /// </summary>
+        private static bool IsSoapFaultElement(XElement element)
+        {
+            if (element == null || element.Name.LocalName != "Fault")
+            {
+                return false;
+            }
+
+            var body = element.Parent;
+            if (body == null || body.Name.LocalName != "Body")
+            {
+                return false;
+            }
+
+            var envelope = body.Parent;
+            return envelope != null && envelope.Name.LocalName == "Envelope";
+        }
     }
 }
